GridTurnOrderSource treats the sprite resolver as optional, but the override lookup has to work that out again on every call. GetOverrideSprite therefore has two separate ways of saying "no override", each with its own comment, for what is a single short rule. Simplify it so that a missing resolver is dealt with once and the lookup reads as one decision. Callers must get exactly the results they get today.

GetOverrideSprite currently answers "no override" in two places. A null or empty actorId leaves through an early return, and a missing resolver falls out of the null-conditional call on the last line. The second case is not really a property of the lookup. The field is readonly and assigned straight from an optional constructor argument that defaults to null, so whether a resolver exists is settled when the object is built and never changes. Asking again on each call makes the method longer than its rule and leaves the meaning of an omitted resolver explained far from the constructor that permits it.

I want the constructor to settle that question. When the argument is null, the field gets a small private method, NoOverride, that returns null for any id. The field then always holds something callable, and GetOverrideSprite shrinks to one conditional expression: null for a null or empty id, otherwise whatever the resolver says. The other obvious route is to fold both checks into one if statement with an "or". That is shorter, but it keeps the nullable field and keeps testing a construction-time fact on every lookup. I also prefer a named method to an inline lambda, because the name says what the fallback means. The null-coalescing operator accepts the method group directly, since it converts to the Func type on the left.

The id check has to stay in the lookup. The resolver is supplied from outside, and today it only ever receives non-empty ids; GridTurnBasedCoordinator passes DrawnPortraitFor, which probably relies on that, though I would have to check its body to be sure. Dropping the check because the fallback copes with any id would be wrong, as a real resolver might not. The constructor signature also stays as it is, with its default, so the coordinator's call compiles unchanged, and so does construction with no argument or an explicit null.

Take a source built with a resolver that returns a portrait for "goblin". Under the present lines, "goblin" passes the guard and comes back with that portrait, while "" returns null and the resolver is never called. With the conditional expression both results are the same, and the resolver is still not called for "". For a source built without a resolver, "goblin" gives null today because the null-conditional call short-circuits; afterwards it gives null because NoOverride returns it. An id of a single space counts as non-empty in both forms and reaches the resolver, and an exception thrown by the resolver still propagates to the caller.

A test should pin down those combinations: with a resolver, a known id returns its sprite, and null and empty ids return null with the resolver's call count at zero; without one, and with an explicit null, any id returns null and nothing throws. That last case matters most, because the lookup now calls the field unconditionally and depends on the constructor having filled it. The comments should follow the logic, so the remark about a missing resolver belongs on the constructor and the remark about non-empty ids stays beside the lookup.

@@ -13,11 +13,16 @@
     /// </summary>
     public class GridTurnOrderSource : IExecutionOrderSource
     {
+        // Never null: the constructor falls back to NoOverride.
         private readonly Func<string, Sprite> overrideSpriteResolver;
 
+        /// <summary>
+        /// Without a resolver no entry has an override, so <see cref="GetOverrideSprite"/>
+        /// returns null for every id.
+        /// </summary>
         public GridTurnOrderSource(Func<string, Sprite> overrideSpriteResolver = null)
         {
-            this.overrideSpriteResolver = overrideSpriteResolver;
+            this.overrideSpriteResolver = overrideSpriteResolver ?? NoOverride;
         }
 
         /// <summary>The panel's already-formatted snapshot; set by <see cref="Publish"/>.</summary>
@@ -56,15 +61,14 @@
         /// <inheritdoc />
         public Sprite GetOverrideSprite(string actorId)
         {
-            // Null or empty ids return null without calling the resolver, so the resolver only
-            // ever sees non-empty ids.
-            if (string.IsNullOrEmpty(actorId))
-            {
-                return null;
-            }
+            // The resolver only ever sees non-empty ids; null or empty ids have no override.
+            return string.IsNullOrEmpty(actorId) ? null : overrideSpriteResolver(actorId);
+        }
 
-            // Without a resolver every entry gets null, meaning no override.
-            return overrideSpriteResolver?.Invoke(actorId);
+        /// <summary>Resolver used when none is supplied: null, meaning no override.</summary>
+        private static Sprite NoOverride(string actorId)
+        {
+            return null;
         }
     }
 }
